The status text and the error check disagree about which states matter. A terminated, unavailable or maintenance workspace that also has a pending reboot, compute-type change or generic-error action shows that action's text, even though the session is rejected because of the state. An admin-maintenance workspace gets a blank title and message. A pending action the client does not recognise also blanks the text, even for a healthy workspace.

Blocking states should always show their own text, and admin maintenance should share the maintenance text. An unrecognised action should leave the choice to the state.

GetWorkspaceStateInfo switches on the pending action first. Reboot, compute-type change and generic error each set a fixed title and message. Only the `case WSPendingAction.NONE` branch looks at the state. Any other action value skips both levels, so `title` and `message` stay empty. CheckErrorState works the other way round. Terminated, unavailable, maintenance and admin maintenance throw whatever the action is, and the action only matters for unknown, suspended and the default states. The status interactor calls CheckErrorState, and the presenter calls GetWorkspaceStateInfo on the same state and action to fill the title and message. So the two methods should not contradict each other.

Today they can. Take WORKSPACE_STATE_TERMINATED with WORKSPACE_PENDING_ACTION_REBOOT. The text comes out as TITLE_PRE_SESSION_REBOOT and TEXT_PRE_SESSION_REBOOT, which suggests the workspace will be back after a restart. CheckErrorState throws GetResourceTerminatedError for that same input. Maintenance or unavailable paired with a compute-type change behaves the same way. Admin maintenance has no case in the inner switch at all, so with no action it yields two empty strings while the check throws GetResourceAdminMaintenanceError.

The unlisted-action gap has the same cause: the state is only consulted when the action is exactly NONE. The method's own comment says an unlisted pending action yields blank text. In CheckErrorState, though, such an action on a healthy, pending or rebooting workspace passes without throwing. The user then watches a connection proceed under an empty title.

My fix is to decide, before the action switch, whether the state is one that CheckErrorState always rejects. A small private helper, IsSessionBlockingState, returns true for exactly the four states that throw unconditionally there. When it is true, the action the text switch sees is replaced by NONE. The outer `case WSPendingAction.NONE` becomes `default`, so NONE, any unrecognised action and the blocking-state substitution all reach the state switch. Admin maintenance gets a second case label on the maintenance case. There is no separate admin-maintenance string among the ones this method uses, and the maintenance pair is the closest honest text.

I considered moving the whole state switch into its own method and returning early from each action case. That would re-indent around fifty unchanged lines for no behavioural gain. Computing a local `textAction` keeps the nested switch and its comments in place. I also considered calling CheckErrorState inside GetWorkspaceStateInfo and catching the exception. That would couple the text to exceptions and still would not tell me which pair to show. The helper states the rule directly and can sit next to the throws it mirrors.

The helper's list has to stay in step with the four unconditional throws in CheckErrorState. Its doc comment says so, and that is the one maintenance hazard I am accepting. I am not changing CheckErrorState itself. Its error codes, its order and its pass-through cases stay exactly as they are.

Other combinations keep their current text. WORKSPACE_STATE_UNKNOWN with a reboot action is not a blocking state, so it still shows the reboot pair. Rebooting with no action still shows the reboot pair through its own state case. The WORKSPACE_POOL comparison for the pending state is untouched. Suspended and unknown have no state case. So a suspended or unknown state whose action is NONE or unrecognised still gets blank text. I am leaving that alone, because CheckErrorState already throws for it or lets it pass without any text of its own to borrow. The comment above the empty defaults has to narrow to say only those combinations remain blank. The file header has to say that the pending action wins except for the blocking states, and that an unlisted action defers to the state.

Two worked examples. TERMINATED plus GENERIC_ERROR gives the generic-error title and text under the present code. Under the new code it gives TITLE_PRE_SESSION_TERMINATED_ERROR and TEXT_PRE_SESSION_TERMINATED_ERROR, which matches the GetResourceTerminatedError that CheckErrorState throws. ADMIN_MAINTENANCE plus NONE gives "" and "" today. Afterwards it gives the maintenance title and text. A healthy workspace with an action value outside the three listed ones goes from blank to the healthy pair.

For callers, the constructor, the public fields, both public method signatures and the resourceType parameter are unchanged. The presenter that passes an empty resourceType still gets the pending text for a non-pool pending state. The only visible difference is that the four blocking states, admin maintenance and unrecognised actions now produce text consistent with the state.

Tests should pin down several cases. Each of the four blocking states paired with each of the three text-bearing actions should produce that state's pair. Admin maintenance should match maintenance. An unrecognised action on a healthy workspace should give the healthy pair. Unknown plus reboot should still give the reboot pair. Suspended with no action should still give empty strings. A test that walks every WorkspaceState through both methods would also catch the helper drifting from CheckErrorState.

@@ -1,8 +1,10 @@
 /*
  * Turns a workspace state and pending action into user-facing text, and separately raises
  * exceptions for states that block a session. GetWorkspaceStateInfo gives the pending action
- * priority. Reboot, compute-type change and generic-error actions pick their own title and message
- * whatever the state is, and only with no pending action does the state choose the pair.
+ * priority, except for the states that CheckErrorState always rejects (terminated, unavailable,
+ * maintenance and admin maintenance), which keep their own title and message. Otherwise reboot,
+ * compute-type change and generic-error actions pick their own title and message whatever the
+ * state is, and with no pending action or an unlisted one the state chooses the pair.
  * CheckErrorState returns no value: it either throws a WorkspacesClientException carrying an error
  * code or returns normally so the caller can continue. The two methods share no state.
  */
@@ -32,11 +34,15 @@
         public static WorkspaceStateInfo GetWorkspaceStateInfo(WorkspaceState workSpacesState,
            WSPendingAction wsPendingAction, string resourceType)
         {
-            // Empty strings are the result for any combination not matched below. Examples are no
-            // pending action with a suspended, admin-maintenance or unknown state, or an unlisted
-            // pending action. Callers then receive an object with blank text rather than null.
+            // Empty strings are the result for any combination not matched below, which leaves
+            // only a suspended or unknown state whose pending action is none or unlisted. Callers
+            // then receive an object with blank text rather than null.
             string title = "", message = "";
-            switch (wsPendingAction)
+            // A state that CheckErrorState rejects outright keeps its own text, so a pending
+            // action cannot make a terminated, unavailable or maintenance workspace look as if it
+            // will connect after a reboot or compute-type change.
+            WSPendingAction textAction = IsSessionBlockingState(workSpacesState) ? WSPendingAction.NONE : wsPendingAction;
+            switch (textAction)
             {
                 case WSPendingAction.WORKSPACE_PENDING_ACTION_REBOOT:
                     title = LocalizedStrings.TITLE_PRE_SESSION_REBOOT;
@@ -50,7 +56,9 @@
                     title = LocalizedStrings.TITLE_PRE_SESSION_GENERIC_ERROR;
                     message = LocalizedStrings.TEXT_PRE_SESSION_GENERIC_ERROR;
                     break;
-                case WSPendingAction.NONE:
+                // No pending action, an action without text of its own, or a blocking state: the
+                // state chooses the pair.
+                default:
                     switch (workSpacesState)
                     {
                         case WorkspaceState.WORKSPACE_STATE_HEALTHY:
@@ -69,7 +77,10 @@
                             title = LocalizedStrings.TITLE_PRE_SESSION_SUSPENDING_ERROR;
                             message = LocalizedStrings.TEXT_PRE_SESSION_SUSPENDING_ERROR;
                             break;
+                        // Admin maintenance has no text of its own and shares the maintenance pair
+                        // rather than leaving the title and message blank.
                         case WorkspaceState.WORKSPACE_STATE_MAINTENANCE:
+                        case WorkspaceState.WORKSPACE_STATE_ADMIN_MAINTENANCE:
                             title = LocalizedStrings.TITLE_PRE_SESSION_MAINTENANCE_ERROR;
                             message = LocalizedStrings.TEXT_PRE_SESSION_MAINTENANCE_ERROR;
                             break;
@@ -107,6 +118,24 @@
                     break;
             }
             return new WorkspaceStateInfo(title, message);
+        }
+
+        /// <summary>
+        /// States that CheckErrorState rejects whatever the pending action is. Keep this list in
+        /// step with the unconditional throws there so the text shown never contradicts the error.
+        /// </summary>
+        private static bool IsSessionBlockingState(WorkspaceState workspaceState)
+        {
+            switch (workspaceState)
+            {
+                case WorkspaceState.WORKSPACE_STATE_TERMINATED:
+                case WorkspaceState.WORKSPACE_STATE_UNAVAILABLE:
+                case WorkspaceState.WORKSPACE_STATE_MAINTENANCE:
+                case WorkspaceState.WORKSPACE_STATE_ADMIN_MAINTENANCE:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
